A spell whose name has three words is only recognised cleanly when the player says nothing else. Inside a longer sentence, such as "now ball of fire please", no candidate holds just the name, because only the whole phrase, single words and neighbouring pairs are tried. Three-word names should match inside longer speech as shorter ones do. Existing candidates should stay, in their present order.

Candidates offers the normalised whole phrase, then each word, and after each word the pair it forms with its right-hand neighbour. That covers one-word and two-word names wherever they fall in a sentence. A three-word name is covered only when it is the entire phrase. As soon as the player adds a word before or after it, no candidate is the name alone: each single word or pair holds at most a fragment of the name, and the whole phrase is the name with extra letters attached.

Take "now ball of fire please" against the form "balloffire", with no folding rules in play. Today the candidates are "nowballoffireplease", the five single words, and the pairs "nowball", "ballof", "offire" and "fireplease". The nearest are "ballof" and "offire", each four letters short of a ten-letter form, so the score is probably around 0.6. With runs of three words the list also gains "nowballof", "balloffire" and "offireplease", and the second of these is the form exactly. By contrast "fire bolt" yields "firebolt", "fire" and "bolt" both before and after: the pair duplicates the whole phrase, and there is no third word to start a longer run.

I keep the fix in Candidates, since the gap is in what gets offered and not in how it is scored. Loosening the similarity measure to forgive surrounding letters would also lift poor matches everywhere. Offering every possible run length is the other extreme: a long sentence would produce many strings that resemble no name and still have to be compared with every form. A limit of three, held in a named constant, adds at most two fewer candidates than the phrase has words. Names of four or more words still depend on the whole phrase, which I accept for now.

Order matters, because a candidate that merely ties may lose to an earlier one. I therefore add the longer runs after all words and pairs, so the existing entries keep their sequence and a three-word run comes last within its phrase. Joining moves into one small helper that serves pairs and longer runs alike; it stops when the phrase ends too soon and skips text already in the list. The two comments that speak only of pairs need to mention the longer runs as well.

Callers will notice one thing: scores from Best can rise, for the runner-up as well as for the winner. The casting code wants a gap of at least 0.05 between the two, so a sentence that resembles two three-word names may now be judged closer than before. That is the honest reading of such speech. Tests should pin the example above, the unchanged list for "fire bolt", a three-word phrase whose only run equals the whole and is not offered twice, and a four-word phrase whose two three-word runs follow every pair.

@@ -1,7 +1,8 @@
 /*
  * Scores how closely recognised speech matches each spell's word forms. Normalize reduces text to
  * folded lowercase letters and digits. Candidates breaks a phrase into whole, single-word and
- * neighbouring-pair strings. Similarity turns Levenshtein distance into a score from 0 to 1, and
+ * neighbouring-run strings, a run being two or three words. Similarity turns Levenshtein distance
+ * into a score from 0 to 1, and
  * Best runs every candidate from every alternative against every bound spell, keeping the winner
  * and the runner-up.
  */
@@ -84,8 +85,12 @@
             return 1f - (float)Levenshtein(a, b) / max;
         }
 
-        // The whole phrase, each word of it and each pair of neighbouring words are all
-        // offered as candidates.
+        // Most neighbouring words joined into one candidate; three lets a name like "ball of fire"
+        // be found inside a longer sentence.
+        const int MaxRun = 3;
+
+        // The whole phrase, each word of it and each run of two up to MaxRun neighbouring words
+        // are all offered as candidates.
         public static List<string> Candidates(string phrase)
         {
             var list = new List<string>();
@@ -106,13 +111,25 @@
                 // "fire bolt" gives "firebolt", "fire" and "bolt"; the pair "firebolt" is skipped
                 // because it equals the whole phrase.
                 if (!list.Contains(parts[i])) list.Add(parts[i]);
-                if (i + 1 < parts.Count)
-                {
-                    var two = parts[i] + parts[i + 1];
-                    if (!list.Contains(two)) list.Add(two);
-                }
-            }
+                AddRun(list, parts, i, 2);
+            }
+            // Longer runs come after every word and pair, so on equal scores the shorter candidate
+            // of the phrase is still the one met first.
+            for (int len = 3; len <= MaxRun; len++)
+                for (int i = 0; i < parts.Count; i++)
+                    AddRun(list, parts, i, len);
             return list;
+        }
+
+        // Joins count neighbouring words from start on and offers the result, unless the phrase
+        // ends too soon or the same text is already in the list.
+        static void AddRun(List<string> list, List<string> parts, int start, int count)
+        {
+            if (start + count > parts.Count) return;
+            var sb = new StringBuilder();
+            for (int i = start; i < start + count; i++) sb.Append(parts[i]);
+            var run = sb.ToString();
+            if (!list.Contains(run)) list.Add(run);
         }
 
         // Best score of any candidate against any of a spell's forms.
